The mode string for an IPDA device does not reliably give back the settings it is built from. A flow rate above 15 or below 0 alters the stored sensitivity, a sensitivity above 4.095 reads back as an unrelated number, and some thousandth values such as 1.001 come out one step low. Each setting should stay within its own part of the mode, for IPF as well. An IPDA value that does not fit should become the nearest one that does, and sensitivity should go to the nearest thousandth. Keep the existing bit positions, and state each layout only once.

The mode string is one decimal integer with several settings packed into it, and its whole value lies in being readable again. For IPDA, CalcMode adds FlowRate as it stands and then adds the sensitivity in thousandths, shifted up by four. GetIpdaModeSettings takes bits 0 to 3 as the flow rate and bits 4 to 15 as the sensitivity. The writing side never checks that what it adds fits the space the reading side gives it, and the present comments already admit both limits.

Flow rate is the plainest case. With FlowRate 20 and FlowSensitivity 0.25 the present code computes 4000 plus 20 and returns "4020". Read back, the low four bits give 4 and the rest gives 251, so the pair comes out as 4 and 0.251. One bad number has damaged two settings, and the string carries no sign of it. A negative rate does the same in the other direction: minus 1 with 0.25 gives "3999", which reads as 15 and 0.249.

The sensitivity has its own upper limit. A value of 5.0 with flow rate 5 becomes 5000 shifted by four, plus 5, which is "80005". The reader keeps only twelve bits of that and reports 0.904. Nothing in that result hints that the setting was too large; it simply looks like a different and much finer sensitivity, which is an unpleasant thing to get from a detector's configuration.

The third fault hits values that are perfectly legal. The scaled sensitivity is cut to an int, and assuming FlowSensitivity is a double, as the reader's return type suggests, 1.001 times 1000 lands just under 1001. The cast then yields 1000. With flow rate 5 the mode is "16005" and reads back as 1.0, although "16021" is what stands for 1.001. So taking the settings out of "16021" and packing them again produces another string, and that breaks the pair even when nobody has entered anything odd.

The cause behind the first two is that the layout is written down twice. The packing side has a bare shift by four, while the unpacking side has a long chain of single-bit shifts joined by or. IPF is similar: two named bits are shared, but the threshold and detector type masks exist only in the reader, and the writer relies on a comment asking the converters to behave. I want one description of each field that both directions use, so that a range limit belongs to the field and cannot be forgotten on one side.

A small private value type, ModeField, does that job. It holds an offset and a width and derives its largest value and its mask from them. Place clamps a plain number and shifts it into position, Read masks and shifts back, and a pair of flag methods covers the one-bit settings. The six fields then sit together as a readable map of the two integers: for IPF bits 0, 1 to 2, 3 and 4 to 7, and for IPDA bits 0 to 3 and 4 to 15.

The IPF converters need slightly different treatment. The present reader hands GetThresholdLevelEnum and GetFireDetectorTypeEnum values that are masked but not shifted, so the converters work with numbers already in position, and the writer adds their output directly. Shifting those values again would be wrong. Isolate therefore only masks, and it serves both directions. For the string "47" it hands over 32 for the threshold and 6 for the detector type, exactly what the present masks give, with heating on and Sens selected.

Masking the converter output on the way in is new for IPF. As long as each converter stays inside its bits, as the present comment demands, combining with or gives the same integer as adding, because the fields do not overlap. If a converter ever returned a stray bit, today it would leak into another setting; from now on it is dropped. I should still check the converters for such a value, since an IPF mode would then come out differently.

For a number that does not fit I have three choices: throw, drop the high bits, or clamp. Dropping the bits would protect the neighbour but turn a flow rate of 20 into 4, which is no better for the setting itself. Throwing is stricter, but CalcMode raises nothing for such values now, and its counterparts answer unusable text with default settings. A new exception could stop a save or a redraw that works today. Clamping keeps the call safe and gives the closest setting the format can express.

Under the new lines FlowRate 20 with 0.25 gives 15 plus 4000, so "4015", which reads as 15 and 0.25. Minus 1 gives "4000", and 5.0 with flow rate 5 gives "65525", which reads as 5 and 4.095. The familiar example of 5 and 0.25 stays "4005". These are visible differences for out-of-range input, so the summary on the IPDA CalcMode states both ranges.

For the truncation I use Math.Round on the scaled value before the cast. That makes 1.001 with flow rate 5 come out as "16021". It also means a sensitivity finer than a thousandth goes to the nearer step: 0.2506 is stored as 251 rather than 250. I accept that, since nearest is what one expects from a limited resolution. An absurd sensitivity in the millions still goes through an int cast before the clamp, as it does at present, and I leave that alone.

The bit positions must not move, because mode strings are probably kept somewhere or compared with what a device reports. Both readers therefore decode every string as they do now, including ignoring bits above their fields. The one practical consequence is that a device with sensitivity 1.001 may have an older mode one step lower than the freshly computed one, so any code that compares the two would see a difference once. Whether such a comparison exists has to be checked.

Two notes in the code become untrue along the way. The file header says the layout in each pair must change together, and the IPF summary says fields are added and not masked. Both have to describe the shared fields instead, and the header should warn that moving a field changes the meaning of existing strings. The device entity uses this helper for default settings and for signal lists, and neither depends on how a mode is packed, so public names and signatures can stay as they are.

Tests should pin the exact strings first: "4005" for 5 and 0.25, "4015" for 20 and 0.25, "65525" for 5 and 5.0, and "16021" for 5 and 1.001. The strongest check is a loop over every flow rate from 0 to 15 and every whole thousandth from 0 to 4095 that builds the mode text, unpacks it, packs the result and expects the same text. For IPF, each combination of threshold, heating, detector type and performance mode should survive the same trip, which would also expose a converter that strays outside its bits.

@@ -1,8 +1,9 @@
 /*
  * Packs entry-device settings into a decimal mode string and unpacks them, and supplies signal
- * lists and defaults per entry type. Each CalcMode adds bit fields into one integer, and the
- * matching Get...ModeSettings reads it back with masks, so the layout in each pair must change
- * together. SetDefaultSettings reads its defaults from DeviceType, which must already be set.
+ * lists and defaults per entry type. Each CalcMode and its matching Get...ModeSettings use the same
+ * ModeField values, so a layout is stated once, under Mode Layouts; moving a field there changes
+ * what existing mode strings mean. SetDefaultSettings reads its defaults from DeviceType, which
+ * must already be set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
 
 public static class EntryHelper
 {
-	#region Private Constants
+	#region Mode Layouts
 	/// <summary>
-	/// Bit 3 of the IPF mode integer; PerformanceModeBit below is bit 0.
+	/// IPF mode integer, from the low bit up: performance mode in bit 0, detector type in bits 1-2,
+	/// heating in bit 3, threshold level in bits 4-7.
 	/// </summary>
-	private const int IsHeatingBit = 8;
-	private const int PerformanceModeBit = 1;
+	private static readonly ModeField PerformanceModeField = new(0, 1);
+	private static readonly ModeField DetectorTypeField = new(1, 2);
+	private static readonly ModeField HeatingField = new(3, 1);
+	private static readonly ModeField ThresholdLevelField = new(4, 4);
+
+	/// <summary>
+	/// IPDA mode integer: flow rate in bits 0-3, flow sensitivity in bits 4-15.
+	/// </summary>
+	private static readonly ModeField FlowRateField = new(0, 4);
+	private static readonly ModeField FlowSensitivityField = new(4, 12);
+
+	/// <summary>
+	/// The mode holds the sensitivity as a whole number of thousandths.
+	/// </summary>
+	private const int FlowSensitivityScale = 1000;
 	#endregion
 
 	#region Lists
@@ -77,27 +92,30 @@
 	}
 
 	/// <summary>
-	/// Fields are added, not masked, so each converter must stay inside its own bits (threshold
-	/// 4–7, detector type 1–2) for GetIpfModeSettings to read the value back.
+	/// Both converters return a number already in its position in the mode, so it is masked to its
+	/// field and not shifted. A bit outside the field is dropped and leaves the other fields intact.
 	/// </summary>
 	public static string CalcMode(IPFDevice entry)
 	{
 		var result = 0;
-		result += entry.ThresholdLevel.GetThresholdLevelInt();
-		result += entry.IsHeating ? IsHeatingBit : 0;
-		result += entry.FireDetectorType.GetFireDetectorTypeInt();
-		result += entry.PerformanceMode == EPerformanceMode.Sens ? PerformanceModeBit : 0;
+		result |= ThresholdLevelField.Isolate(entry.ThresholdLevel.GetThresholdLevelInt());
+		result |= HeatingField.PlaceFlag(entry.IsHeating);
+		result |= DetectorTypeField.Isolate(entry.FireDetectorType.GetFireDetectorTypeInt());
+		result |= PerformanceModeField.PlaceFlag(entry.PerformanceMode == EPerformanceMode.Sens);
 		return result.ToString();
 	}
 
+	/// <summary>
+	/// A value that does not fit is stored as the nearest one that does: flow rate within 0-15,
+	/// sensitivity within 0-4.095. Sensitivity is kept to the nearest thousandth.
+	/// </summary>
 	public static string CalcMode(IPDADevice device)
 	{
+		// Example: FlowRate 5 and sensitivity 0.25 give 250 << 4 = 4000, plus 5, so "4005".
 		var result = 0;
-		result += device.FlowRate;
-		// Example: FlowRate 5 and sensitivity 0.25 give 250 << 4 = 4000, plus 5, so "4005". The
-		// scaled sensitivity is truncated to an int, and a FlowRate above 15 spills into the
-		// sensitivity bits.
-		result += (int)(device.FlowSensitivity * 1000) << 4;
+		result |= FlowRateField.Place(device.FlowRate);
+		// Rounded, not truncated: 1.001 * 1000 lands just below 1001 in floating point.
+		result |= FlowSensitivityField.Place((int)Math.Round(device.FlowSensitivity * FlowSensitivityScale));
 		return result.ToString();
 	}
 
@@ -109,10 +127,10 @@
 		if (string.IsNullOrEmpty(mode) || !int.TryParse(mode, out var pressedMode))
 			return default;
 
-		var level = (pressedMode & (1 << 7 | 1 << 6 | 1 << 5 | 1 << 4)).GetThresholdLevelEnum();
-		var isHeating = (pressedMode & IsHeatingBit) != 0;
-		var detectorType = ((pressedMode & (1 << 1)) + (pressedMode & (1 << 2))).GetFireDetectorTypeEnum();
-		var calcMode = (pressedMode & PerformanceModeBit) != 0 ? EPerformanceMode.Sens : EPerformanceMode.NotSens;
+		var level = ThresholdLevelField.Isolate(pressedMode).GetThresholdLevelEnum();
+		var isHeating = HeatingField.ReadFlag(pressedMode);
+		var detectorType = DetectorTypeField.Isolate(pressedMode).GetFireDetectorTypeEnum();
+		var calcMode = PerformanceModeField.ReadFlag(pressedMode) ? EPerformanceMode.Sens : EPerformanceMode.NotSens;
 
 		return (level, isHeating, detectorType, calcMode);
 	}
@@ -122,13 +140,9 @@
 		if (string.IsNullOrEmpty(mode) || !int.TryParse(mode, out var pressedMode))
 			return default;
 
-		// Flow rate is read from bits 0-3; sensitivity is read from bits 4-15 and divided back by 1000.
-		var flowRate = pressedMode & (1 << 3 | 1 << 2 | 1 << 1 | 1 << 0);
-		// Only 12 bits are kept, so a sensitivity above 4.095 does not round-trip; "4005" gives
-		// 4000 >> 4 = 250, and 250 / 1000.0 = 0.25.
-		var flowSensitivity = ((pressedMode & (1 << 15 | 1 << 14 | 1 << 13 | 1 << 12 | 1 << 11 | 1 << 10 | 1 << 9 |
-												1 << 8 | 1 << 7 | 1 << 6 | 1 << 5 | 1 << 4))
-								>> 4) / 1000.0;
+		// Example: "4005" gives flow rate 5 and 4000 >> 4 = 250, and 250 / 1000.0 = 0.25.
+		var flowRate = FlowRateField.Read(pressedMode);
+		var flowSensitivity = FlowSensitivityField.Read(pressedMode) / (double)FlowSensitivityScale;
 
 		return (flowRate, flowSensitivity);
 	}
@@ -151,4 +165,32 @@
 	public static bool IsEntryCheck(ETypeEntry? typeEntry, EEntryTypeSignal? typeSignal)
 		=> typeEntry == ETypeEntry.Technological && typeSignal != EEntryTypeSignal.NotValidRel;
 	#endregion
+
+	#region Mode Field
+	/// <summary>
+	/// A run of Width bits that starts at bit Offset of a mode integer. Packing and unpacking share
+	/// its mask, so no value reaches beyond its own bits.
+	/// </summary>
+	private readonly record struct ModeField(int Offset, int Width)
+	{
+		private int MaxValue => (1 << Width) - 1;
+		private int Mask => MaxValue << Offset;
+
+		/// <summary>
+		/// Shifts a plain number into position; one outside 0..MaxValue becomes the nearer end.
+		/// </summary>
+		public int Place(int value) => Math.Clamp(value, 0, MaxValue) << Offset;
+
+		public int PlaceFlag(bool value) => Place(value ? 1 : 0);
+
+		public int Read(int mode) => (mode & Mask) >> Offset;
+
+		public bool ReadFlag(int mode) => Read(mode) != 0;
+
+		/// <summary>
+		/// Keeps only this field's bits and leaves them in position, as the enum converters expect.
+		/// </summary>
+		public int Isolate(int mode) => mode & Mask;
+	}
+	#endregion
 }
